When a different Google account is configured than the one last synchronized, the account change prompt offers only two answers: keep and merge, or start clean. The user cannot back out. Closing the task dialog without choosing still records the new account, so the warning is gone for good even though nothing was decided. The fallback message box has only Yes and No. Both prompts should offer a real Cancel that leaves the recorded account untouched, so the question comes back next time. The check should also return the user's answer so a caller can stop the synchronization.

Today `CheckForAccountChange` returns nothing. It acts only when `LastAccountSynced` is set and differs from `Username`. It starts with `res` set to `DialogResult.None`, asks the user, calls `Session.WipeAllHistory()` when the answer is Yes, and then always writes the current username into `LastAccountSynced` and saves the config. The existing comment says this outright: the username is recorded after any answer. The other comment says that closing the task dialog without choosing a link leaves `res` at None, which skips the wipe but still records the new account.

That is the weakness. This warning exists because mixing two accounts "may cause unwanted effects", in the dialog's own words. Yet a user who is unsure can only dismiss it by closing the window, and doing so silently confirms the switch. On the next call `Username` equals `LastAccountSynced`, so the prompt never returns. The message-box fallback is stricter but no better: with `MessageBoxButtons.YesNo` the user has to pick one of the two destructive-sounding answers.

The neighbouring `CheckForOutlookFolderChange` already solves the same problem in the shape I want. It defaults `res` to Cancel, so an unanswered task dialog counts as a cancel. It adds a Cancel standard button after the command links, uses `YesNoCancel` in the message-box fallback, skips saving on Cancel, and returns the answer. I follow that pattern closely rather than invent a third command link or a separate "ask later" flag in the config. A third link would just be a Cancel with a longer label. A persisted flag would need a new setting, and I do not want to touch the stored config format for this.

The signature changes from void to `DialogResult`. That is source compatible: the main form calls `CommonDialogs.CheckForAccountChange(this);` as a plain statement, and a discarded return value still compiles. That caller keeps doing whatever it does after the check. Using the returned Cancel to stop the sync is a small follow-up in the main form, which probably mirrors how it already handles `folderChangeDialogResult`. When the account has not changed, the method returns None, the same value the folder check uses for "nothing to ask", so callers can treat None as "go ahead".

Inside the changed branch, `res` now starts as Cancel instead of None. In the task dialog the two command-link handlers still set Yes or No and close the dialog. Pressing the new Cancel button or closing the window leaves `res` at Cancel. I drop the early `StandardButtons = None` line and its comment, since that comment would no longer be true. I set `StandardButtons = TaskDialogStandardButtons.Cancel` after the controls are added, in the same position the folder check uses. The dialog text gains one sentence telling the user that Cancel defers the decision and that the question will come back on the next synchronization. That way the new button is self-explanatory.

In the fallback, the buttons become `YesNoCancel`, and the text gains a line saying that answering Cancel postpones the decision. The default button stays `Button1`, so pressing Enter still means Yes, as before. With a Cancel button present, closing the box from the title bar returns Cancel, which is exactly the behaviour I want.

After the prompt, a Cancel answer writes a trace line naming the old and new account, in the style of the folder check's "Moving tasks" trace. The method then returns Cancel before the wipe and before the config is touched. Yes and No behave as they do today. Only Yes calls `WipeAllHistory`, and both record `Username` into `LastAccountSynced` and save. I update the recording comment to say "after Yes or No" instead of "after any answer". The method ends with `return res;` so the unchanged-account path returns None.

A worked example. Take `LastAccountSynced` as "old@example" and `Username` as "new@example", and suppose the user closes the task dialog without clicking anything. Today `res` stays None, no wipe happens, `LastAccountSynced` becomes "new@example" and is saved, and the method returns nothing. After the change `res` stays Cancel, a trace line notes the postponed change, `LastAccountSynced` is still "old@example", nothing is saved, and the method returns Cancel. The next call asks again.

A second example on the fallback path with the same values, where the user answers Yes. Today and after the change alike, `WipeAllHistory` runs, `LastAccountSynced` becomes "new@example", and the config is saved. The only difference is that the method now hands back Yes. With `LastAccountSynced` null, nothing happens in either version, and the new one returns None.

There are a few edge cases. `res` can no longer be None inside the branch. The task dialog path starts at Cancel and only the link handlers change it. The message box with `YesNoCancel` returns only Yes, No or Cancel. So the Cancel test reliably separates "postponed" from "decided". The link handlers still capture `res` by closure, and since `res` is now declared at method scope rather than inside the if, the capture works the same. I keep the No path untouched: it does nothing beyond recording the account. Changing what "Delete and start with clean sheets" actually does is a separate question from this feature.

A test should pin down several things. Cancel, whether from the button, from closing the task dialog, or from the message box, leaves `LastAccountSynced` unchanged, does not call `Save`, and returns Cancel. Yes still wipes history, records the username, and returns Yes. No records the username without wiping and returns No. An unchanged or null `LastAccountSynced` returns None without saving. Finally, a second call after a Cancel prompts again, while a second call after Yes or No does not.

Nothing else in the file needs to change. `ShowError`, the license handling, the version notice and the folder check are independent of this method. The folder check already has the behaviour I am copying, so the two prompts will now treat an unanswered dialog the same way.

@@ -379,22 +379,24 @@
 
         /// <summary>
         /// Acts only when an account was synced before and the configured username is different.
-        /// With LastAccountSynced null, nothing happens and nothing is recorded.
-        /// </summary>
-        internal static void CheckForAccountChange(IWin32Window ownerWindow)
-        {
+        /// With LastAccountSynced null, nothing happens, nothing is recorded and None is returned.
+        /// Otherwise returns the user's answer: Yes or No record the new account, while Cancel
+        /// leaves the recorded account as it was, so the prompt comes back on the next call and
+        /// the caller can stop the synchronization.
+        /// </summary>
+        internal static DialogResult CheckForAccountChange(IWin32Window ownerWindow)
+        {
+            DialogResult res = DialogResult.None;
+
             if (Context.Config.LastAccountSynced != null && (Context.Config.Username != Context.Config.LastAccountSynced))
             {
-                // Stays None if the task dialog is closed without choosing a link. In that case no
-                // history is wiped, but the new account is still recorded below.
-                DialogResult res = DialogResult.None;
+                // Defaults to Cancel, so closing the task dialog without choosing a link counts as
+                // a cancel: no history is wiped and the new account is not recorded.
+                res = DialogResult.Cancel;
 
                 if (TaskDialog.IsPlatformSupported)
                 {
                     TaskDialog diag = new TaskDialog();
-                    // With no standard buttons, the two command links are the only answers besides
-                    // closing the dialog.
-                    diag.StandardButtons = TaskDialogStandardButtons.None;
 
                     string text = String.Format("This will merge currently registered Outlook tasks previously synchronized with {0}, with the tasks "
                         + "at Google account {1}.", Context.Config.LastAccountSynced, Context.Config.Username);
@@ -417,12 +419,16 @@
                     };
                     diag.Caption = "TorsaRio accounts changed";
                     diag.InstructionText = "What do you want to do with the existing tasks in Outlook?";
-                    diag.Text = String.Format("You have previously synchronized with account {0} and is now trying to synchronize with {1}. This may cause unwanted effects.",
+                    diag.Text = String.Format("You have previously synchronized with account {0} and is now trying to synchronize with {1}. This may cause unwanted effects. " +
+                        "Choose Cancel to decide later; you will be asked again on the next synchronization.",
                         Context.Config.LastAccountSynced, Context.Config.Username);
 
 
                     diag.Controls.Add(tcl1);
                     diag.Controls.Add(tcl2);
+                    // A Cancel standard button next to the two command links lets the user put the
+                    // decision off. Closing the dialog has the same effect, as res starts as Cancel.
+                    diag.StandardButtons = TaskDialogStandardButtons.Cancel;
                     diag.Icon = TaskDialogStandardIcon.Warning;
                     diag.Show();
                 }
@@ -430,24 +436,36 @@
                 {
                     string text = String.Format("You have changed the account information since last synchronization. Do you want to synchronize "
                         + "current tasks in Outlook with Google Account '{0}'?\r\nAnswering NO to this question will wipe all tasks in Outlook before "
-                        + "fetching the tasks at Google for account {0}", Context.Config.Username);
+                        + "fetching the tasks at Google for account {0}\r\nAnswering CANCEL postpones the decision until the next synchronization",
+                        Context.Config.Username);
                     string title = "TorsaRio: Google account change detected.";
 
-                    res = MessageBox.Show(ownerWindow, text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    // Yes, No and Cancel match the three outcomes handled below.
+                    res = MessageBox.Show(ownerWindow, text, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                }
+
+                // Cancel leaves everything as it was, so the prompt comes back on the next call.
+                if (res == DialogResult.Cancel)
+                {
+                    Trace.WriteLine(String.Format("Account change from {0} to {1} postponed by user", Context.Config.LastAccountSynced,
+                        Context.Config.Username));
+                    return res;
                 }
 
                 // Only Yes calls WipeAllHistory. Yes comes from the first command link or from the
-                // message box's Yes button; any other answer skips the wipe.
+                // message box's Yes button; No skips the wipe.
                 if (res == DialogResult.Yes)
                 {
                     Session.WipeAllHistory();
                 }
 
-                // The username is recorded after any answer, so this prompt does not return for
+                // The username is recorded after Yes or No, so this prompt does not return for
                 // the same username.
                 Context.Config.LastAccountSynced = Context.Config.Username;
                 Context.Config.Save();
             }
+
+            return res;
         }
 
         /// <summary>
